The scrollbar control suppresses its own scroll events awkwardly. Setting Value from code flips a private flag on, writes the scrollbar, then flips it off. OnScroll has to check that flag before doing anything, which leaves its real logic nested two levels deep. If the write ever throws, the flag stays on and the control silently stops queuing scroll subroutines for good. Removing a scroll subroutine also checks membership before removing, which the list already does. I'd like this logic flattened and simplified, with the same observable behaviour for user scrolling and event registration.

Right now the control keeps a private bool, amSilence. The Value setter sets it to true, assigns thisScroll.value, and sets it back to false. OnScroll wraps its whole body in if (!amSilence). It relies on the scrollbar firing onValueChanged synchronously during the assignment, so the callback arrives while the flag is up and gets ignored. It works, but it is a hand-rolled version of something the scrollbar already offers. It also has a latent trap: the flag is reset only on the normal path. An exception from the assignment would leave amSilence true and mute the control permanently.

Unity's Scrollbar has SetValueWithoutNotify. It updates the value and the handle visuals and clamps the value exactly as the value setter does, but it does not invoke onValueChanged. If the Value setter uses it, OnScroll is simply never called for programmatic writes. The flag and its check are no longer needed. That removes a piece of shared mutable state and the failure mode where the flag gets stuck.

I considered keeping the flag and wrapping the setter in try/finally. That fixes the stuck-flag case, but it keeps the two-sided protocol between the setter and OnScroll, where each has to know about the other. The library call states the intent directly in one line. I also considered moving the check into a helper, but it has only one caller, so that would add indirection without removing anything.

There is one difference to weigh. With the flag, onValueChanged still fired on a code-side write, and only OnScroll ignored it. With SetValueWithoutNotify, no listener on that event fires for a code-side write. OnScroll is almost certainly the only listener that matters here, probably wired up where the scene is built. Still, it has to be checked that no other component listens to thisScroll.onValueChanged and expects to hear about code-side writes. Assuming none does, the behaviour the interpreter sees is unchanged.

Once the flag is gone, OnScroll can be flattened. It builds the keyword from Name + "ú" + "Scroll" exactly as now and returns early if TriggeredEvents already contains it. Otherwise it queues one CallThreadInfo per entry in thisScrollEvents, each with the control's name as an MString argument, and records the keyword with value 0. The existing comment about the keyword guard still holds, so it stays at the top of the method. The order of operations is untouched. Events are queued in list order before the keyword is registered, and a second scroll in the same cycle is still ignored.

RemoveScrollEvent checks Contains and then calls Remove. List.Remove already returns false and does nothing when the item is absent, and it removes the first occurrence, which is what the guarded version did. So the guard can go. SetScrollEvent keeps its Contains check, because Add would otherwise create duplicates and queue the same subroutine twice. The interpreter calls SetScrollEvent and it keeps its signature. The header comment at the top of the file describes the flag, so it has to be rewritten to say that code-side writes do not notify listeners and OnScroll therefore queues nothing.

Two examples make the behaviour concrete. For a control named H1 with one registered subroutine, suppose code sets Value to 0.5 while the scrollbar is at 0. Today amSilence goes true, onValueChanged fires, OnScroll returns immediately, and amSilence goes false. After the change the value becomes 0.5 and OnScroll is never entered. In both cases nothing is queued. Now suppose the user drags the handle to 0.3. In both versions OnScroll(0.3) builds the keyword "H1úScroll". If it is absent, one task is queued with argument "H1" and the keyword is registered. If it is present, nothing happens.

A test should pin down these cases. Setting Value leaves TaskIndices unchanged and leaves the scrollbar at the set value, including a clamped value such as 1.5 becoming 1. A user-driven change queues one task per registered subroutine and registers the keyword once, and a second change before the keyword is cleared queues nothing. Removing a subroutine that was never registered is a harmless no-op.

@@ -1,8 +1,8 @@
 /*
  * Scrollbar control whose handle carries the picture and color, whose Value is the scrollbar
  * position, and whose scroll subroutines are queued on the interpreter when OnScroll runs. Setting
- * Value from code raises amSilence around the write, so OnScroll queues nothing if it is called
- * during it.
+ * Value from code writes the scrollbar without notifying its listeners, so OnScroll is not called
+ * and queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     public override Texture Picture { get { return Handle.texture; } set { Handle.texture = value; } }
     public override UnityEngine.Color Color { get { return Handle.color; } set { Handle.color = value; } }
-    public override Number64 Value { get { return thisScroll.value; } set { amSilence = true; thisScroll.value = (float)value; amSilence = false; } }
+    public override Number64 Value { get { return thisScroll.value; } set { thisScroll.SetValueWithoutNotify((float)value); } }
     public RawImage Handle;
     public Scrollbar thisScroll;
     public RectTransform SlidingRect;
@@ -33,23 +33,20 @@
     }
 
     public List<string> thisScrollEvents;
-    bool amSilence;
     public void OnScroll(float a)
     {
-        if (!amSilence)
+        // Same keyword guard as the pointer handlers, with each scroll subroutine receiving
+        // the control's name as its argument.
+        string thisKeyword = Name + "ú" + "Scroll";
+        if (thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
         {
-            // Same keyword guard as the pointer handlers, with each scroll subroutine receiving
-            // the control's name as its argument.
-            string thisKeyword = Name + "ú" + "Scroll";
-            if (!thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
-            {
-                foreach (string event_ in thisScrollEvents)
-                {
-                    thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[event_], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
-                }
-                thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
-            }
+            return;
         }
+        foreach (string event_ in thisScrollEvents)
+        {
+            thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[event_], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
+        }
+        thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
     }
     public void SetScrollEvent(string subname)
     {
@@ -60,9 +57,6 @@
     }
     protected void RemoveScrollEvent(string subname)
     {
-        if (thisScrollEvents.Contains(subname))
-        {
-            thisScrollEvents.Remove(subname);
-        }
+        thisScrollEvents.Remove(subname);
     }
 }
